The low-band step attenuator calibration takes a start step and a stop step, but only the start has any effect. Asking for steps 4 to 8 still measures and commits every step up to 16, which wastes bench time and overwrites corrections nobody asked to touch. The stop step should be honoured: only steps from start to stop, both included, are loaded, measured and committed. A stop above 16 should still end at 16, with a log line saying so. A range whose start lies above its stop should be refused with a clear error before calibration begins. The default run must stay as it is.

The run parses two step numbers, startAtten and stopAtten, and passes both to CalLbfStepAttenCorr. The signature of that method accepts stopAtten, yet the three loops that walk the steps all end at a literal 16. The first loads the correction arrays, the second measures each step at a frequency, and the third commits the arrays. A caller who supplies a stop step gets no error and no hint that it was ignored.

That matters most at the commit. The last loop hands every array from startAtten to 16 to CommitModifiedArrayToDut, so a partial run rewrites corrections outside the range the operator had in mind. The extra measurement is a cost as well, since the step loop repeats for every frequency. Redoing a handful of steps is the obvious reason to have a stop argument at all.

The direct remedy is to let stopAtten bound all three loops. They have to move together. The arrays sit in mStepAttenCorrArray by position, with j - startAtten as the index, so the load loop and the step loop must cover the same steps. If only the step loop were shortened, the commit loop would still push untouched arrays back; if only the load loop were shortened, the step loop would index past the end of the list.

Take a start of 4 and a stop of 8. Under the present lines the load loop fetches thirteen arrays, the step loop writes the latch for 4 through 16, and thirteen arrays are committed. With the new bounds there are five arrays, in positions 0 to 4, the latch goes from 4 to 8, and only the arrays for 4, 5, 6, 7 and 8 dB are committed. The values computed for those five steps come from the same statements as before.

Once the stop step counts, its value needs some care. Today a stop of 20 is harmless because the literal 16 wins. If the loops simply trusted the argument, the load loop would go on to ask for an array named for 17 dB, which probably does not exist. I prefer to lower such a stop to 16 and write a log line at normal verbosity. A range of 1 to 20 then still calibrates 1 through 16, exactly as it does now, and the operator can see why it ended there.

The opposite mistake deserves a harder response. With a start of 8 and a stop of 4, the present code ignores the 4 and calibrates 8 through 16. With the new bounds all three loops would be empty, and the run could report a pass having corrected nothing. Swapping the two numbers would be a guess about intent, on a routine that writes calibration data, so I throw an ArgumentException that names both steps. The check comes before the call to CalLbfStepAttenCorr, so no array has been loaded for correction by then.

The order of the two checks also settles a start beyond the last step. A range of 17 to 20 first has its stop lowered to 16, and then 17 is above 16 and the range is refused. Today that start leaves every loop empty without complaint, so this is a visible difference, but one no sensible caller depends on. An equal start and stop, such as 6 and 6, passes the check and calibrates that single step. I leave a start below 1 alone, because nothing about the ignored stop step bears on it.

The limit itself becomes a private constant, MaxStepAttenDb, used in the range check. The loops no longer need it, since the stop step they receive has already been limited. I considered clamping inside CalLbfStepAttenCorr instead, but the arguments are turned into numbers in UserRun, which is the natural place to judge them and to blame the vars parameter when they make no sense.

Several comments currently say that the work runs to 16 or covers every step and become false, so they change too: the file header, the description of mStepAttenCorrArray, the summary of CalLbfStepAttenCorr and the remark above the commit loop. The existing tests run the algorithm through HostRun without naming a step range at the call, so they probably take the default run. That should see no difference, though the host's setup is worth checking for a range of its own.

A test should pin the range at both ends. For 4 to 8 it should confirm that the step latch receives no value above 8 and that exactly the five arrays for 4 through 8 dB are committed. Another should show that 1 to 20 commits the same sixteen arrays as 1 to 16. A single-step range should commit one array, and 8 to 4 should raise the ArgumentException with nothing committed.

@@ -1,10 +1,11 @@
 /*
  * Calibrates, per frequency, offset DAC corrections for each low-band step attenuator state.
  * UserSetup resets the LF_PAD sensor, presets the DUT for IQ or CW and reads the frequency axis
- * and the offset DAC sensitivity array. UserRun acts only on digital DUTs and passes the start
- * step to CalLbfStepAttenCorr with a 0 dB reference. At each frequency that method nulls the ALC
- * modulator offset with an iteration, measures power at the reference step and then at every step.
- * It turns each step error into DAC counts and finally commits the correction arrays.
+ * and the offset DAC sensitivity array. UserRun acts only on digital DUTs, checks the requested
+ * step range and passes it to CalLbfStepAttenCorr with a 0 dB reference. At each frequency that
+ * method nulls the ALC modulator offset with an iteration, measures power at the reference step
+ * and then at every step from the start step to the stop step. It turns each step error into DAC
+ * counts and finally commits the correction arrays of those steps.
  */
 #region Using Directives
 
@@ -47,7 +48,11 @@
         /// </summary>
         private List<double> mOffsetDacSensArray;
         /// <summary>
-        /// One read-write correction array per step from startAtten to 16; position 0 holds
+        /// Highest step attenuator state, in dB, that this calibration covers.
+        /// </summary>
+        private const int MaxStepAttenDb = 16;
+        /// <summary>
+        /// One read-write correction array per step from startAtten to stopAtten; position 0 holds
         /// startAtten.
         /// </summary>
         private List<List<double>> mStepAttenCorrArray;
@@ -113,6 +118,21 @@
                 // outside the Int16 range throws.
                 int startAtten = Convert.ToInt16(Convert.ToString(tempCmnList[0][1]));
                 int stopAtten = Convert.ToInt16(Convert.ToString(tempCmnList[0][2]));
+
+                // The calibration ends at the last step state, so a higher stop step is lowered
+                // to it.
+                if (stopAtten > MaxStepAttenDb)
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Stop step " + stopAtten + " dB is above the last step state, stopping at " + MaxStepAttenDb + " dB");
+                    stopAtten = MaxStepAttenDb;
+                }
+
+                // An empty range would calibrate nothing and could still report a pass, so it is
+                // refused before the calibration starts.
+                if (startAtten > stopAtten)
+                {
+                    throw new ArgumentException("Start step " + startAtten + " dB is above stop step " + stopAtten + " dB, so there is no step to calibrate.", "vars");
+                }
 
                 // Every step error is measured relative to the power at this 0 dB step.
                 int attenReferenceDb = 0;
@@ -160,8 +180,9 @@
         }
 
         /// <summary>
-        /// Fills mStepAttenCorrArray for frequencies up to maxFreq and steps from startAtten to 16,
-        /// then commits each array with the accumulated pass status.
+        /// Fills mStepAttenCorrArray for frequencies up to maxFreq and steps from startAtten to
+        /// stopAtten, both included, then commits each array with the accumulated pass status.
+        /// Arrays of steps outside that range are neither loaded nor committed here.
         /// </summary>
         private void CalLbfStepAttenCorr(int startAtten, int stopAtten, int attenRef)
         {
@@ -193,7 +214,7 @@
 
             // Loads one correction array per step; the loop bound matches the step loop below, so
             // indices line up.
-            for (int i = startAtten; i <= 16; i++)
+            for (int i = startAtten; i <= stopAtten; i++)
             {
                 mStepAttenCorrArray.Add(GetCalArrayForReadWrite("LB STEP ATTN " + i.ToString() + "DB CORR"));
             }
@@ -240,7 +261,7 @@
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "************Frequency(MHz) = " + mFreqIndexArray[i] / 1e6 + "************");
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "RF output power with " + attenRef + " dB of attenuation = " + intPower + " dBm");
 
-                for (int j = startAtten; j <= 16; j++)
+                for (int j = startAtten; j <= stopAtten; j++)
                 {
                     // Correction arrays are held from startAtten upward.
                     int attenIndexHybrid = j - startAtten;
@@ -264,8 +285,8 @@
             }
             mPowerSensor.SensorRange = "Auto";
 
-            // Commits every array from startAtten to 16 with the same pass status.
-            for (int i = startAtten; i <= 16; i++)
+            // Commits every array from startAtten to stopAtten with the same pass status.
+            for (int i = startAtten; i <= stopAtten; i++)
             {
                 CommitModifiedArrayToDut(mPassStatus, "LB STEP ATTN " + i.ToString() + "DB CORR");
             }
